All three TCSVReader constructors carry their own copy of the separator checks, the separator assignments and the line split, including the rule that blank lines are dropped. A change to either rule has to be made in three places and can easily drift between them. Each rule should live in exactly one place, and callers should see the same behaviour and exceptions as today.

Each constructor does the same three things. It rejects a null or empty value separator and a null or empty line separator with an ArgumentNullException named after the parameter. It stores both separators in _sValueSeparator and _sLineSeparator. It splits a source string on _sLineSeparator with StringSplitOptions.RemoveEmptyEntries into _a_sBufferLines. The constructors differ only in where that string comes from: a stream read with the default StreamReader, a stream read with an explicit encoding, or the string argument itself. Only the first constructor explains that empty entries are dropped, although all three depend on it.

I move the separator checks and assignments into one private method and the split into a second. Each constructor keeps its own source checks and its own StreamReader line. I considered letting the constructors chain to each other, but that would change behaviour. The stream constructor without an encoding uses the StreamReader overload without an encoding, and sending it through the encoding overload with some chosen encoding is not clearly equivalent. The string constructor has no stream at all. One helper that reads the whole stream and takes an optional encoding would need a null-means-default convention, which reads worse than the one StreamReader line it saves. So the duplication that goes away is validation plus splitting, and the reading stays where it is.

Order matters for exceptions. Today a stream constructor checks the stream, then (in the second one) the encoding, then the separators, and only then calls Seek. If the separator checks ran after Seek, a bad separator on a non-seekable stream would give a NotSupportedException instead of the ArgumentNullException it gives now. I therefore call the separator helper directly after the argument checks and before Seek or ReadToEnd. The split helper runs last. The helper keeps the parameter names AIValueSeparator and AILineSeparator, so the exception parameter names are unchanged. The comment about dropping empty entries moves into the split helper, so it now covers all three paths. No public signature changes.

Concrete inputs behave as before. new TCSVReader("x|y|x#1|2|3", "|", "#") still splits into "x|y|x" and "1|2|3", and ReadNextLine followed by ReadNextValue still yields x. A stream holding "a;b\r\n\r\nc" with ";" and "\r\n" still gives two lines, "a;b" and "c". A stream constructor called with an empty value separator still throws ArgumentNullException for "AIValueSeparator" before the stream is touched. An empty stream still leaves _a_sBufferLines empty, so the first ReadNextLine returns false.

Tests should cover the argument exceptions for each constructor: a null stream, a null encoding, an empty value separator and an empty line separator, including a case where the stream and separator are both bad, to confirm the stream check still comes first. They should also check that blank lines are skipped on the string path as well as the stream paths, since the rule is now shared. The existing tests that read a UTF-8 stream with ";" and Environment.NewLine and read the duplicate-column string should pass unchanged.

@@ -45,24 +45,15 @@
 		{
 			if (AIStream == null)
 				throw new ArgumentNullException("AIStream");
-			if (String.IsNullOrEmpty(AIValueSeparator))
-				throw new ArgumentNullException("AIValueSeparator");
-			if (String.IsNullOrEmpty(AILineSeparator))
-				throw new ArgumentNullException("AILineSeparator");
-
-			_sValueSeparator = AIValueSeparator;
-			_sLineSeparator = AILineSeparator;
+			SetSeparators(AIValueSeparator, AILineSeparator);
+
 			// The whole stream is read from its start, whatever its current position. This means
 			// the stream must support seeking.
 			AIStream.Seek(0, SeekOrigin.Begin);
 			// Without an explicit encoding, StreamReader reads UTF-8 and switches only if a byte
 			// order mark says otherwise.
 			StreamReader Reader = new StreamReader(AIStream);
-			string sBuffer = Reader.ReadToEnd();
-			// Empty entries are dropped, so blank lines never become rows. For example,
-			// "a;b\r\n\r\nc" gives two lines. As a result, every stored line has at least one
-			// character.
-			_a_sBufferLines = sBuffer.Split(new string[] {_sLineSeparator}, StringSplitOptions.RemoveEmptyEntries);
+			SplitLines(Reader.ReadToEnd());
 		}
 
 
@@ -72,31 +63,20 @@
 				throw new ArgumentNullException("AIStream");
 			if (AIEncoding == null)
 				throw new ArgumentNullException("AIEncoding");
-			if (String.IsNullOrEmpty(AIValueSeparator))
-				throw new ArgumentNullException("AIValueSeparator");
-			if (String.IsNullOrEmpty(AILineSeparator))
-				throw new ArgumentNullException("AILineSeparator");
-
-			_sValueSeparator = AIValueSeparator;
-			_sLineSeparator = AILineSeparator;
+			SetSeparators(AIValueSeparator, AILineSeparator);
+
 			AIStream.Seek(0, SeekOrigin.Begin);
 			StreamReader Reader = new StreamReader(AIStream, AIEncoding);
-			string sBuffer = Reader.ReadToEnd();
-			_a_sBufferLines = sBuffer.Split(new string[] {_sLineSeparator}, StringSplitOptions.RemoveEmptyEntries);
+			SplitLines(Reader.ReadToEnd());
 		}
 
 		public TCSVReader(string AIStream, string AIValueSeparator, string AILineSeparator)
 		{
 			if (String.IsNullOrEmpty(AIStream))
 				throw new ArgumentNullException("AIStream");
-			if (String.IsNullOrEmpty(AIValueSeparator))
-				throw new ArgumentNullException("AIValueSeparator");
-			if (String.IsNullOrEmpty(AILineSeparator))
-				throw new ArgumentNullException("AILineSeparator");
-
-			_sValueSeparator = AIValueSeparator;
-			_sLineSeparator = AILineSeparator;
-			_a_sBufferLines = AIStream.Split(new string[] {_sLineSeparator}, StringSplitOptions.RemoveEmptyEntries);
+			SetSeparators(AIValueSeparator, AILineSeparator);
+
+			SplitLines(AIStream);
 		}
 
 		/// <summary>
@@ -149,6 +129,27 @@
 		}
  
 		#endregion
+
+		// Shared by all constructors. It runs before any stream access, so invalid separators are
+		// reported before Seek or ReadToEnd can fail.
+		private void SetSeparators(string AIValueSeparator, string AILineSeparator)
+		{
+			if (String.IsNullOrEmpty(AIValueSeparator))
+				throw new ArgumentNullException("AIValueSeparator");
+			if (String.IsNullOrEmpty(AILineSeparator))
+				throw new ArgumentNullException("AILineSeparator");
+
+			_sValueSeparator = AIValueSeparator;
+			_sLineSeparator = AILineSeparator;
+		}
+
+		private void SplitLines(string AISource)
+		{
+			// Empty entries are dropped, so blank lines never become rows. For example,
+			// "a;b\r\n\r\nc" gives two lines. As a result, every stored line has at least one
+			// character.
+			_a_sBufferLines = AISource.Split(new string[] {_sLineSeparator}, StringSplitOptions.RemoveEmptyEntries);
+		}
 
 		private string ReadValue(int AIIndex)
 		{
